When the idle countdown of the PIN-code lock runs out, the app is told only at the moment the code is already required. Nothing announces that the lock is about to close, and there is no way to ask how much time is left, so someone reading a contact without touching the screen is cut off without notice. The app should be able to choose how long before the auto-lock it gets a notice, and to read the remaining time for a visible countdown. The notice stays off unless asked for, and the moment of locking must not change.

The class tells the rest of the app about the idle lock through one event, AuthRequired. HandleIdleTimeOver raises it when the nested IdleTimer reports TimeOver, and by the timer's own description that happens once the delay has completed and the timer has marked itself stopped and timed out. By the time a screen hears about it, the code is already needed.

The cause is that the timer has a single point of interest, its end. It holds an interval in minutes, a token source for the pending delay, and the two flags IsStarted and IsTimeOver. It does not remember when the current countdown began, so it cannot say how much is left. A screen that wants to show "locking in 20 seconds" would have to keep its own clock and guess every restart.

Two things are needed, and they belong together: a notice that arrives a chosen time before the lock, and a readable remaining time. The notice lets a screen put up a hint, and the remaining time lets that hint count down. I expose them on the base class as AuthRequiredSoon, AutoLockWarningTime and TimeUntilAuthRequired, with the actual work in IdleTimer, since only the timer knows when a countdown starts and ends.

The obvious way would be to split the existing delay in two: wait for the interval minus the warning time, raise the notice, then wait for the rest. I don't want that, because the lock would then depend on what the notice's handlers do. A handler that throws would end the sequence before the second wait, and the lock would never come. A slow handler would push it back. Shortening the first wait also means a later change of the warning time would have to rebuild the lock's own delay.

So the notice gets its own delay and its own token source, and the delay behind TimeOver is started exactly as before. The warning task touches neither IsStarted nor IsTimeOver; it only raises TimeAlmostOver, which the base class forwards in the same way as TimeOver. If a handler of the notice fails, it fails in its own unawaited task and the lock still closes on time.

For the remaining time I use a Stopwatch restarted right after the delay is started. Storing a DateTime deadline would be shorter, but the user can change the system clock, and the number on screen would then jump while the delay carried on regardless. TimeLeft is the interval minus the elapsed time, held at zero so that the small gap between the end of the interval and the continuation running never shows as a negative value. It is null when the timer is not started, which separates "no countdown" from "about to lock".

Take an interval of 10 minutes and a warning time of 30 seconds. At present nothing happens until minute 10, when AuthRequired is raised. With the new lines the warning delay is the time left, practically 10 minutes, minus 30 seconds, so AuthRequiredSoon comes at about 9:30 and AuthRequired still at 10:00. At 9:40 TimeUntilAuthRequired reads about 20 seconds. With the warning time left at its default of zero, StartOrResetWarning returns before creating any task, and the run is the same as today.

The second input worth working through is an interval of 1 minute with a warning time of 60 seconds. At the start the time left is at most 60 seconds, so the computed delay is zero or below and no warning is scheduled. I think that is right: a notice the size of the whole interval would otherwise fire at every touch of the screen, which tells the user nothing. The lock itself still closes after the minute. The comment on the event says this, so that nobody takes the silence for a fault.

AutoLockWarningTime can be set at any moment, so I have to decide what a change does to a running countdown. Waiting for the next restart would be simple but surprising, since the very countdown the screen is about to show would ignore the setting. Instead the setter reschedules only the warning, from the time still left. Setting one minute four minutes into a 10-minute countdown gives a warning delay of about five minutes, so the notice comes at about 9:00 and the lock stays at 10:00. If the new warning point has already passed, that countdown gets no further notice. If a notice has already been given and a shorter time is then set, a second one can follow, which fits the new setting.

A restart has to withdraw a pending notice. Because GetRidIdleTimerCancellationTokenSource is already the place where the pending delay is cancelled, I let it drop both token sources, which keeps the two from drifting apart. The cancel, dispose and clear steps are the same for each, so they move into a small helper that takes the field by reference. StartOrReset then schedules a fresh warning for the fresh countdown. A handler of the notice may itself count as user activity and restart everything; that is safe, because its own delay has already completed when it runs.

There is one narrow window: the warning delay may complete and its continuation may still be queued when a touch restarts the countdown. The cancelled token is then the only sign that the notice is stale, so I check it before raising TimeAlmostOver. I add this only to the new task and leave the delay behind TimeOver alone, because the moment and manner of locking are not part of this change.

I keep the warning time in memory rather than behind another storage key. It is a matter of how the app presents the lock, not something the user has picked, and the Android subclass backs every key with saved settings, so a new key would create a stored value with no need for one. It also means subclasses have nothing new to implement, and the constructor only gains a subscription. The field name idleTimer stays as it is, because a settings test fetches it by reflection under that name.

The additions are compatible for callers. AuthRequired keeps its meaning and its timing, the PIN entry screen's use of the authentication type is not involved, and the timer's existing members keep their names. The one thing an app must do to use the feature is set a positive AutoLockWarningTime and subscribe. Hiding a hint after a touch is left to the screen, which probably already knows about the touch because it reports user interaction.

Tests should pin down that no notice is raised with the default setting, that the notice precedes AuthRequired by roughly the chosen time, and that a warning time equal to the interval produces none. They should also check that a restart withdraws a pending notice, that a throwing handler does not stop AuthRequired, and that TimeUntilAuthRequired is null before the countdown starts and after it ends. Since intervals are whole minutes, the shortest real run takes a minute, so a warning time just under the interval, such as 59 seconds of 1 minute, is the practical way to see the notice quickly.

@@ -41,6 +41,11 @@
 		public event EventHandler AuthFailed;
 		public event EventHandler AuthSucceeded;
 		public event EventHandler AuthRequired;
+		/// <summary>
+		/// Raised AutoLockWarningTime ahead of AuthRequired while the idle countdown runs. Not
+		/// raised when the warning is off or when the whole countdown is no longer than that time.
+		/// </summary>
+		public event EventHandler AuthRequiredSoon;
 
 		private readonly IdleTimer idleTimer;
 		/// <summary>
@@ -59,6 +64,7 @@
 			var interval = AutoLockInterval;
 			idleTimer = new IdleTimer((uint)(interval > 0 ? interval : 0));
 			idleTimer.TimeOver += HandleIdleTimeOver;
+			idleTimer.TimeAlmostOver += HandleIdleTimeAlmostOver;
 		}
 
 		protected abstract string GetString(string key);
@@ -74,6 +80,23 @@
 		public virtual int AttemptsLimit => 10;
 
 		public bool IsAuthRequired => IsEnabled && (!authenticatedAtLeastOnce || IsTimeOver);
+
+		/// <summary>
+		/// How long before the auto-lock AuthRequiredSoon is raised; zero, the default, or less
+		/// turns the warning off. Held only in memory. A change made during a countdown applies to
+		/// that countdown too and does not move the moment of the lock.
+		/// </summary>
+		public TimeSpan AutoLockWarningTime
+		{
+			get => idleTimer.WarningTime;
+			set => idleTimer.WarningTime = value;
+		}
+
+		/// <summary>
+		/// Time left until AuthRequired is raised if the user does nothing; null while no countdown
+		/// is running. Reading it does not restart the countdown.
+		/// </summary>
+		public TimeSpan? TimeUntilAuthRequired => idleTimer.TimeLeft;
 
 		public virtual bool IsEnabled
 		{
@@ -354,6 +377,11 @@
 		private string GetHashString(IEnumerable<int> pinCode) =>
 			TextHelper.CalculateHash(TextHelper.GetString(pinCode));
 
+		void HandleIdleTimeAlmostOver(object sender, EventArgs e)
+		{
+			AuthRequiredSoon?.Invoke(this, EventArgs.Empty);
+		}
+
 		void HandleIdleTimeOver(object sender, EventArgs e)
 		{
 			AuthRequired?.Invoke(this, EventArgs.Empty);
@@ -427,12 +455,17 @@
 		/// <summary>
 		/// Single-shot countdown built on Task.Delay and a CancellationTokenSource. Each start or
 		/// reset cancels the pending delay and begins a new one. When a delay completes, the timer
-		/// marks itself stopped and timed out and raises TimeOver.
+		/// marks itself stopped and timed out and raises TimeOver. If WarningTime is set, a second,
+		/// independent delay raises TimeAlmostOver that long before and changes no state.
 		/// </summary>
 		class IdleTimer
 		{
+			// Unlike a stored date, a stopwatch is not skewed when the system clock is changed.
+			private readonly System.Diagnostics.Stopwatch sinceReset = new System.Diagnostics.Stopwatch();
 			private uint intervalInMinutes;
+			private TimeSpan warningTime;
 			private System.Threading.CancellationTokenSource cancellationTokenSource;
+			private System.Threading.CancellationTokenSource warningTokenSource;
 
 			public bool IsStarted { get; private set; }
 			public bool IsTimeOver { get; private set; }
@@ -458,6 +491,41 @@
 				}
 			}
 
+			public TimeSpan WarningTime
+			{
+				get
+				{
+					return warningTime;
+				}
+				set
+				{
+					warningTime = value;
+					// Only the warning is rescheduled; the running countdown keeps its end.
+					if (IsStarted)
+					{
+						StartOrResetWarning();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Null while the timer is not started. Held at zero in the short gap between the end
+			/// of the interval and the timer marking itself stopped.
+			/// </summary>
+			public TimeSpan? TimeLeft
+			{
+				get
+				{
+					if (!IsStarted)
+					{
+						return null;
+					}
+
+					var timeLeft = TimeSpan.FromMinutes(IntervalInMinutes) - sinceReset.Elapsed;
+					return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+				}
+			}
+
 			public IdleTimer(uint intervalInMinutes)
 			{
 				this.intervalInMinutes = intervalInMinutes;
@@ -505,6 +573,9 @@
 					// The delay runs unawaited; keeping its token source lets the next reset or
 					// stop cancel it before it fires.
 					StartOrResetDelayTaskAsync(cancellationTokenSource.Token).DoNotAwait();
+
+					sinceReset.Restart();
+					StartOrResetWarning();
 				}
 			}
 
@@ -525,17 +596,66 @@
 				}
 			}
 
+			/// <summary>
+			/// Schedules the warning from the time still left. If its moment has already passed, or
+			/// the interval is no longer than WarningTime, this countdown gets no warning.
+			/// </summary>
+			private void StartOrResetWarning()
+			{
+				GetRidTokenSource(ref warningTokenSource);
+
+				if (WarningTime <= TimeSpan.Zero)
+				{
+					return;
+				}
+
+				var delay = TimeLeft.GetValueOrDefault() - WarningTime;
+				if (delay <= TimeSpan.Zero)
+				{
+					return;
+				}
+
+				warningTokenSource = new System.Threading.CancellationTokenSource();
+				// Kept apart from the main delay, so a slow or failing handler of the warning
+				// cannot hold back TimeOver.
+				StartOrResetWarningTaskAsync(delay, warningTokenSource.Token).DoNotAwait();
+			}
+
+			async System.Threading.Tasks.Task StartOrResetWarningTaskAsync(TimeSpan delay, System.Threading.CancellationToken token)
+			{
+				try
+				{
+					await System.Threading.Tasks.Task.Delay(delay, token);
+					// A reset may come after the delay is done but before this line runs.
+					if (!token.IsCancellationRequested)
+					{
+						TimeAlmostOver?.Invoke(this, EventArgs.Empty);
+					}
+				}
+				catch (System.Threading.Tasks.TaskCanceledException)
+				{
+					/* Nothing to do, warning is just cancelled  */
+				}
+			}
+
 			private void GetRidIdleTimerCancellationTokenSource()
 			{
-				if (cancellationTokenSource != null)
-				{
-					cancellationTokenSource.Cancel();
-					cancellationTokenSource.Dispose();
-					cancellationTokenSource = null;
+				GetRidTokenSource(ref cancellationTokenSource);
+				GetRidTokenSource(ref warningTokenSource);
+			}
+
+			private static void GetRidTokenSource(ref System.Threading.CancellationTokenSource tokenSource)
+			{
+				if (tokenSource != null)
+				{
+					tokenSource.Cancel();
+					tokenSource.Dispose();
+					tokenSource = null;
 				}
 			}
 
 			public event EventHandler TimeOver;
+			public event EventHandler TimeAlmostOver;
 		}
 	}
 }
